Marker search loses good results when one requested marker is covered by several scene areas. The outcome of each area replaces the one before it, so a marker found in one area is reported as missing if a later area holds nothing, and a precise hit gives way to a poorer one. Each marker should end up with its best-quality result over all of its areas, and be reported as not found only when none of them has it. The saved drawing should belong to the area that supplied the result. Markers covered by one area must behave as today.

The fault is in the last part of FindMarkersVV, where the results of the areas are handed back to the markers. The loop runs over areas, takes j from AreasBackRef2 and assigns mrk[j] the value BestMarker returns for that area alone. That is right only if each j turns up once. AreasBackRef2 holds the number of the requested area behind each clipped piece, and a request that meets several parent areas is probably split into several pieces, so the same j can come up two or more times. Each later assignment then wipes out the earlier one without looking at it.

What makes this harmful is that BestMarker never reports failure. It starts from a placeholder at 0,0,0 with type Nomarker, and returns that placeholder when the area has no candidates, with the requested name filled in. To the loop, this looks like any other result. Take a marker "M1" with two areas, where the first holds one candidate with qual 0.2 and the second holds none. Today the first pass stores the 0.2 candidate and the second replaces it with the placeholder, so "M1" comes back as not found although it was found.

The second form is quieter. If the first area gives a candidate with qual 0.2 and the second one with 0.7, the 0.7 candidate is kept, although BestMarker itself treats the lower qual as the better one. The choice between areas therefore contradicts the choice within an area, and the answer depends on the order of the parent fragments. With the new lines both inputs end with the 0.2 candidate: in the first case the second area reports double.MaxValue and is passed over, in the second 0.7 is not below 0.2.

To compare areas I need the quality of what BestMarker picked. I could read qual from the returned marker, but for the placeholder that value is whatever the constructor leaves there, and a zero would beat every real hit. Testing the type for Nomarker would tell me about absence but would not rank two hits. So BestMarker hands out the qual it settled on, with double.MaxValue meaning that nothing was chosen. It is private, so the extra out parameter does not concern other classes.

I turn the loop around so that it goes over markers and, inside, over the areas that belong to each. This keeps the running best quality and the drawing as plain locals instead of parallel arrays indexed by marker. It scans the back references once per marker, which should not matter next to the search itself. It also lets me keep the original request in a local, so a nameless candidate from a second area takes the requested name and not the name of an earlier winner.

The drawings need the same care. At present they are stored inside the area loop under the marker's name at that moment, so a later area can overwrite the drawing of the area that found the marker, and a changed name can leave an extra entry behind. I store one drawing per marker after its areas are settled, under its final name. A winning area brings its own drawing, even if that is null, since a picture of another area would mislead. While nothing is found, the last drawing that is not null is kept, as happens today.

Some edges should stay put. A marker with one area gets the same marker and the same drawing. A marker whose areas are all empty still becomes the named placeholder. A marker with no area never enters the inner body, so it keeps everything except the type that was reset to Nomarker. On equal quality the earlier area wins, because the comparison is strict, whereas today the later one does. If two markers share a name, the drawing of the later marker in the array is the one that remains.

A test should pin a marker split over two areas: a hit then nothing, nothing then a hit, and two hits of different quality in both orders, each time checking the marker and its drawing. A marker with one area and one with no area complete the set. I also document AreasBackRef2, because the repeated numbers are exactly what the old loop missed.

@@ -55,6 +55,10 @@
 		///  Номера кусков родительского набора (родитель мог распадаться на больше чем NAreas)
 		/// </summary>
 		public int[]						AreasBackRef;
+		/// <summary>
+		///  Numbers of the requested areas. One number occurs several times when the requested
+		///  area meets several areas of the parent.
+		/// </summary>
         public int[]                        AreasBackRef2;
 		/// <summary>
 		///  Цепи точек 
@@ -385,24 +389,44 @@
 			// result stays marked as not found.
 			for (int i=0; i<mrk.Length; i++)
 				mrk[i].Type = MarkerType.Nomarker;
-			for (int i=0; i<nareas; i++)
-			{
-				int j = AreasBackRef2[i];
-				mrk[j]	= BestMarker( mrk[j], chs[i].Res );
-				if ( saveRSP )
+			// A marker that meets several parent areas is searched in several pieces. The pieces
+			// compete, and the result with the lowest qual wins.
+			for (int j=0; j<mrk.Length; j++)
+			{
+				MarkerAA asked		= mrk[j];
+				MarkerDrawing mdraw	= null;
+				double minqual		= double.MaxValue;
+				for (int i=0; i<nareas; i++)
 				{
-					MarkerDrawing mrap = chs[i].MInfo;
-					if ( mrap != null )
-						res[mrk[j].Name] = mrap;
+					if ( AreasBackRef2[i] != j )
+						continue;
+					double qual;
+					MarkerAA cand	= BestMarker( asked, chs[i].Res, out qual );
+					bool better		= qual < minqual;
+					// An area without a better result counts only while nothing is found yet.
+					if ( !better && minqual < double.MaxValue )
+						continue;
+					mrk[j]	= cand;
+					minqual	= qual;
+					if ( saveRSP )
+					{
+						// The drawing of a found marker comes from the area that supplied it.
+						MarkerDrawing mrap = chs[i].MInfo;
+						if ( better || mrap != null )
+							mdraw = mrap;
+					}
 				}
+				if ( mdraw != null )
+					res[mrk[j].Name] = mdraw;
 			}
 		}
 
 		/// <summary>
 		/// This picks the candidate with the lowest qual and returns a Nomarker placeholder when
 		/// there are none. The found marker takes the requested name when it has none.
-		/// </summary>
-		private MarkerAA BestMarker(MarkerAA mrk, MarkerAA[] p)
+		/// The qual of the choice is handed out, double.MaxValue when nothing was chosen.
+		/// </summary>
+		private MarkerAA BestMarker(MarkerAA mrk, MarkerAA[] p, out double qual)
 		{
 			double mindst =  double.MaxValue;
 			MarkerAA minres = new MarkerAA("",0,0,0,MarkerType.Nomarker);
@@ -425,6 +449,7 @@
 			}
 			if ( minres.Name == "" || minres.Name==null )
                 minres.Name = mrk.Name;
+			qual = mindst;
 			return minres;
 		}
 
